With shape locking on, an exported presentation is only partly locked: a group gets its locks, but the shapes inside it stay as they were. An export that ends up with no slides fails during locking instead of saving. Ppt output combined with shape locking is refused only after the whole report has been rendered.

Locking should reach every supported shape on every slide, at any depth of grouping, and cope with a presentation without slides. An unusable output format should be refused before the template is loaded, with the same exceptions and texts as today.

Shape locking is the last thing that happens to a presentation before it is saved, and it has three separate weaknesses that all come from how Run, ApplyProtection and LockShapes divide the work. I want to treat them as one piece, because each touches the same small flow: decide whether the format allows locks, walk the shapes, set the locks.

The first weakness is coverage. LockShapes walks the slides by index and, for each slide, walks slide.Shapes by index. That collection holds the top level only. When a shape is a group, the ladder sets GroupingLocked, PositionLocked, SelectLocked and SizeLocked on the group itself and moves on. Nothing ever looks at the shapes the group contains, so their own locks are never set.

Take a slide with a single group that holds a text box and a picture. Today slide.Shapes.Count is 1, the loop body runs once, and only the group is locked. The text box and the picture keep whatever lock values they had. After the change the walk gives three shapes, the group, the text box and the picture, and each goes through the same ladder, so the text box gets the auto shape locks and the picture gets the picture frame locks.

The second weakness is the initial assignment of presentation.Slides[0]. The value is never used, since the loop assigns slide again before reading it, but the indexer still runs. The comment in Run says that a blank presentation's empty first slide is removed after rendering, so a report without a template whose elements produce no slide arrives here with Slides.Count equal to 0. Index 0 is then out of range and the export fails, although the loop that follows would simply have done nothing. With locking off, the same report never reaches that statement.

Iterating with foreach over presentation.Slides settles this without a special case. For zero slides the body does not run, ApplyProtection goes on to the modify password if there is one, and Run proceeds to Save. I prefer that to a guard on the count, because the faulty statement has no purpose worth guarding.

The third weakness is timing. Run works out saveFormat only after the watermark has been added, and ApplyProtection throws NotImplementedException for SaveFormat.Ppt from there. The outcome depends only on the settings and on options.ShapeLock, both known before the first element is rendered. For a long report that means all the rendering is done and then thrown away. I move the parsing of the format to the top of Run and put the Ppt check directly after it, ahead of the template.

That move has a consequence worth stating. If a run has both an unusable format and some other fault, such as a template that cannot be found, the format error now wins where the other error won before. The same goes for a format name that Enum.Parse does not accept. The exception types and the Ppt message stay exactly as they are, and Ppt with locking off still passes, because the check requires both conditions. I consider the earlier refusal the right order.

With the format dealt with up front, ApplyProtection no longer needs the saveFormat parameter. Run also calls LockShapes a second time straight after ApplyProtection, even though ApplyProtection has already called it under the same ShapeLock condition. The second pass only assigns true to properties that are already true, so I drop it and leave ApplyProtection as the single place that locks. The modify password remains tied to ShapeLock through the early return, which I do not touch.

For reaching nested shapes I considered making LockShapes call itself on a group's collection from inside the group branch. That would need the method to work on a shape collection instead of a presentation, with the slide loop moved elsewhere, and it would mix walking with locking. A small iterator that returns each shape, and after a group the shapes within it, keeps the ladder where it is and leaves its order of precedence alone. It uses GroupShapeCast.As, the same test the ladder already applies to groups, so the two cannot disagree about what a group is. Because it calls itself on the inner collection, a group inside a group is covered too.

Since nested shapes of every kind now pass through the ladder, I also want it to read as a plain choice of kind. Each branch currently mixes the choice with a run of property assignments, and four of the five repeat the cast from their condition. I move the assignments into one method per kind, each taking the shape. The sets of locks are carried over unchanged: charts and tables keep all six, groups keep four, and connectors keep PositionMove where the other kinds set PositionLocked. That property name looks odd beside the rest, but altering what connectors get is a different question.

Shapes that match none of the five kinds are still left alone, at the top level and inside groups alike, so the comment above the ladder remains true. I do not widen the set of kinds here, because which locks suit another kind is a decision of its own. The iterator reads the collections while only lock properties are being set, so nothing is added to or removed from them during the walk.

Callers should not need to adapt. The factory constructs the exporter from settings and a log, and the format extensions only ask CanParseSaveFormat, and neither of those signatures changes. The file's opening comment does need attention, because it describes the save format last and says nothing of the early refusal or of groups. The comment in Run about when the Ppt exception is thrown has to move with the check and say that it now precedes the template.

Tests should pin down four things. A slide with a group inside a group should end with locks on the innermost auto shape as well as on both groups. A run with locking on and no rendered slides should get past locking and reach the save. Ppt with locking on should throw NotImplementedException with its present message before the template is touched, which a nonexistent template path shows neatly, since the format error must be the one that surfaces. Finally, an ungrouped chart, text box, connector and picture should each carry the same locks as before.

@@ -3,10 +3,13 @@
  * format. The constructor loads options from the settings. Run then starts from a template file,
  * an embedded resource or a blank presentation, and renders each element through an
  * ElementDispatcher. It adds an optional watermark to every slide, applies shape locking and a
- * modify password, and saves to the output path. The save format is found by matching the name of
- * the settings' format to an Aspose SaveFormat member.
+ * modify password, and saves to the output path. The save format is found first, by matching the
+ * name of the settings' format to an Aspose SaveFormat member, and a format that cannot carry the
+ * shape locks is refused before anything is loaded or rendered. Locking covers every slide and
+ * reaches the shapes inside groups.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NormeRex.Data.Xml;
 using NormeRex.ReportXmlConversion;
@@ -54,6 +57,11 @@
 
         public override void Run()
         {
+            var saveFormat = (SaveFormat)Enum.Parse(typeof(SaveFormat), Settings.SaveFormat.ToString());
+            // Throws NotImplementedException for the Ppt format when shape locking is on, before the
+            // template is loaded or any element is rendered.
+            CheckShapeLockSupport(saveFormat);
+
             bool noTemplate = string.IsNullOrEmpty(options.SlidesTemplate);
             // A new Presentation starts with one empty slide; when no template is used, that slide
             // is removed after rendering, so only rendered slides remain.
@@ -74,14 +82,7 @@
                 // when shapes are locked.
                 AddWatermark(presentation);
 
-                var saveFormat = (SaveFormat)Enum.Parse(typeof(SaveFormat), Settings.SaveFormat.ToString());
-                // Throws NotImplementedException for the Ppt format when shape locking is on,
-                // before anything is saved.
-                ApplyProtection(presentation, saveFormat);
-                if (options.ShapeLock)
-                {
-                    LockShapes(presentation);
-                }
+                ApplyProtection(presentation);
 
                 presentation.Save(Settings.OutputFilePath, saveFormat);
             }
@@ -125,16 +126,23 @@
             throw new Exception("Wrong path or resource name of Slides template");
         }
 
-        private void ApplyProtection(Presentation presentation, SaveFormat saveFormat)
+        /// <summary>
+        /// Ppt is the only format refused here, and only when ShapeLock is on; every other
+        /// combination passes.
+        /// </summary>
+        private void CheckShapeLockSupport(SaveFormat saveFormat)
+        {
+            if (options.ShapeLock && saveFormat == SaveFormat.Ppt)
+            {
+                throw new NotImplementedException("Ppt file format doesn't support protection.");
+            }
+        }
+
+        private void ApplyProtection(Presentation presentation)
         {
             if (!options.ShapeLock)
             {
                 return;
-            }
-
-            if (saveFormat == SaveFormat.Ppt)
-            {
-                throw new NotImplementedException("Ppt file format doesn't support protection.");
             }
 
             LockShapes(presentation);
@@ -148,61 +156,103 @@
 
         private void LockShapes(Presentation presentation)
         {
-            ISlide slide = presentation.Slides[0];
-            IShape shape;
-
-            // Lock shapes on all slides
-            for (int i = 0; i < presentation.Slides.Count; i++)
-            {
-                slide = presentation.Slides[i];
-                for (int j = 0; j < slide.Shapes.Count; j++)
-                {
-                    shape = slide.Shapes[j];
+            // Lock shapes on all slides, including the shapes nested in groups
+            foreach (var slide in presentation.Slides)
+            {
+                foreach (var shape in EnumerateShapes(slide.Shapes))
+                {
                     // Checks run in this order and the first match wins: charts and tables get the
                     // full graphic frame lock, then auto shapes, group shapes, connectors and
                     // picture frames each get their own set of locks; any other shape is left
                     // unchanged.
                     if (ChartCast.As(shape) != null || SlideTableCaster.AsSlideTable(shape) != null)
                     {
-                        var graphicalLock = GraphicalLockCast.Convert(shape.ShapeLock);
-                        graphicalLock.AspectRatioLocked = true;
-                        graphicalLock.DrilldownLocked = true;
-                        graphicalLock.GroupingLocked = true;
-                        graphicalLock.PositionLocked = true;
-                        graphicalLock.SelectLocked = true;
-                        graphicalLock.SizeLocked = true;
+                        LockGraphicFrame(shape);
                     }
                     else if (AutoShapeInterfaceCaster.AsAutoShapeInterface(shape) != null)
                     {
-                        var autoShapeLock = AutoShapeInterfaceCaster.AsAutoShapeInterface(shape).ShapeLock;
-                        autoShapeLock.PositionLocked = true;
-                        autoShapeLock.SelectLocked = true;
-                        autoShapeLock.SizeLocked = true;
+                        LockAutoShape(shape);
                     }
                     else if (GroupShapeCast.As(shape) != null)
                     {
-                        var groupShapeLock = GroupShapeCast.As(shape).ShapeLock;
-                        groupShapeLock.GroupingLocked = true;
-                        groupShapeLock.PositionLocked = true;
-                        groupShapeLock.SelectLocked = true;
-                        groupShapeLock.SizeLocked = true;
+                        LockGroupShape(shape);
                     }
                     else if (ConnectorCaster.AsConnector(shape) != null)
                     {
-                        var connectorLock = ConnectorCaster.AsConnector(shape).ShapeLock;
-                        connectorLock.PositionMove = true;
-                        connectorLock.SelectLocked = true;
-                        connectorLock.SizeLocked = true;
+                        LockConnector(shape);
                     }
                     else if (PictureFrameCaster.AsPictureFrame(shape) != null)
                     {
-                        var pictureFrameLock = PictureFrameCaster.AsPictureFrame(shape).ShapeLock;
-                        pictureFrameLock.PositionLocked = true;
-                        pictureFrameLock.SelectLocked = true;
-                        pictureFrameLock.SizeLocked = true;
-                    }
-                }
-            }
+                        LockPictureFrame(shape);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shapes of the collection in order, each group shape directly followed by the
+        /// shapes inside it, at any depth.
+        /// </summary>
+        private static IEnumerable<IShape> EnumerateShapes(IShapeCollection shapes)
+        {
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                IShape shape = shapes[i];
+                yield return shape;
+
+                var groupShape = GroupShapeCast.As(shape);
+                if (groupShape != null)
+                {
+                    foreach (var innerShape in EnumerateShapes(groupShape.Shapes))
+                    {
+                        yield return innerShape;
+                    }
+                }
+            }
+        }
+
+        private static void LockGraphicFrame(IShape shape)
+        {
+            var graphicalLock = GraphicalLockCast.Convert(shape.ShapeLock);
+            graphicalLock.AspectRatioLocked = true;
+            graphicalLock.DrilldownLocked = true;
+            graphicalLock.GroupingLocked = true;
+            graphicalLock.PositionLocked = true;
+            graphicalLock.SelectLocked = true;
+            graphicalLock.SizeLocked = true;
+        }
+
+        private static void LockAutoShape(IShape shape)
+        {
+            var autoShapeLock = AutoShapeInterfaceCaster.AsAutoShapeInterface(shape).ShapeLock;
+            autoShapeLock.PositionLocked = true;
+            autoShapeLock.SelectLocked = true;
+            autoShapeLock.SizeLocked = true;
+        }
+
+        private static void LockGroupShape(IShape shape)
+        {
+            var groupShapeLock = GroupShapeCast.As(shape).ShapeLock;
+            groupShapeLock.GroupingLocked = true;
+            groupShapeLock.PositionLocked = true;
+            groupShapeLock.SelectLocked = true;
+            groupShapeLock.SizeLocked = true;
+        }
+
+        private static void LockConnector(IShape shape)
+        {
+            var connectorLock = ConnectorCaster.AsConnector(shape).ShapeLock;
+            connectorLock.PositionMove = true;
+            connectorLock.SelectLocked = true;
+            connectorLock.SizeLocked = true;
+        }
+
+        private static void LockPictureFrame(IShape shape)
+        {
+            var pictureFrameLock = PictureFrameCaster.AsPictureFrame(shape).ShapeLock;
+            pictureFrameLock.PositionLocked = true;
+            pictureFrameLock.SelectLocked = true;
+            pictureFrameLock.SizeLocked = true;
         }
     }
 }
